A BTAddress is meant to be a plain value, but it isn't one today. Copies share a single byte array, so writing into AddressBytes changes every copy, along with its equality and hash code. A default(BTAddress) holds no array at all, so comparing, hashing or printing it throws.

Make the address a real value: whatever a caller does to the bytes it reads must never alter an address, and the default value should behave as 00:00:00:00:00:00. Hash codes should also draw on the whole address instead of landing in 0 to 255. Construction, byte order, number conversion and printed text must stay as they are.

BTAddress is declared as a struct, so a reader expects it to behave like a number: copy it, compare it, use it as a key, and nothing done to one copy touches another. What it actually carries is a reference to a byte array in the auto-property AddressBytes. The private setter stops anyone outside from replacing the array, but nothing stops them from writing into it. The constructor that takes a byte array goes to the trouble of copying its input, for the stated reason that later changes by the caller must not alter the address, yet the getter then gives the internal array away.

The consequence is easy to follow with one value. Take a as 11:22:33:44:55:66 and let b be a plain assignment from a. Under the present lines, setting b.AddressBytes[0] to 0 makes a print as 00:22:33:44:55:66, because both structs point at the same six bytes. The hash of a moves as well, from 0x77 to 0x66, so if a is already a key in a dictionary, that entry can no longer be found reliably.

This is not a remote worry in this program. The adapters assign address.AddressBytes straight to the PeerAddr field of a connection request, so a live reference to the address's own storage leaves the type on an ordinary connect. Any code further down that reverses the bytes in place for the radio would corrupt the address the caller still holds. I don't know that anything does so, but the type should not depend on it.

The second fault has the same cause. A struct always has a default value that no constructor has run for, and here that value has a null AddressBytes. Comparing it with == passes null to Enumerable.SequenceEqual, which throws an ArgumentNullException; ToULong, GetHashCode and ToString index into null and throw a NullReferenceException. A field that nobody has assigned, or a fresh array of BTAddress, is therefore a trap. The comment in TryParse shows the awkwardness: it has to explain that its failure result is a zero address with a real array and not the default.

I could patch each symptom. The getter could return a clone, and each member could test for null and substitute six zeros. That leaves a null state which every future member has to remember, and it makes ==, which reads the property on both sides, allocate two arrays per comparison. The better cure is to stop holding an array. Six bytes fit comfortably in a ulong, the type already converts to and from one, and the default of a ulong is zero, which is exactly the address I want the default to be.

So the state becomes one private readonly field, address, with the first byte of the colon form in bits 40 to 47 and the last in bits 0 to 7. With that layout 11:22:33:44:55:66 is held as 0x0000112233445566, the same number ToULong gives today on a little-endian host. ToULong then only returns the field, and the constructor from a number only has to drop the top sixteen bits. That masking matters: today the top two bytes are silently ignored, and if I stored them, two addresses that print the same could compare unequal. For an input of 0xFFFF112233445566 the result is 0x0000112233445566 both before and after.

Two small private helpers carry the byte order, so that it is written down in one place for each direction. Pack joins six bytes into the number and serves both byte-based constructors. ByteAt takes an index from the left and shifts by 40 bits for index 0 down to none for index 5. I mask the shifted value with 0xFF before the cast, so the code is also right if the project is ever built with overflow checking turned on.

AddressBytes has to stay, with its name, its type and its order, because the adapters read it. It becomes a computed property that fills a new six-byte array on each read. Reading code gets the same content as before. What changes is that the array belongs to the reader: in the example above, b.AddressBytes[0] = 0 now writes into a temporary, and both a and b still print 11:22:33:44:55:66. Code that deliberately changed an address by writing through the property would silently stop working. I think none does, but a search for indexed writes through AddressBytes is still worth making.

The cost is one short array per read. That is fine for a connect request, but it would be wasteful inside the type itself, so the members here don't go through the property. The operators compare the two numbers, and ToString asks ByteAt for each position with the same X2 format and the same colons. With Enumerable gone from the operators, the System.Linq import no longer has a purpose that I know of in this type, and it goes as well.

The hash deserves its own decision. I could keep the XOR of six bytes by calling ByteAt in a loop, but it is a weak hash: it can only take 256 values, and any two addresses with the same bytes in a different order collide. The framework's own hash for ulong mixes the low and high halves, so 11:22:33:44:55:66 goes from 0x77 to 0x33444444, that is 0x33445566 XOR 0x1122. Equal addresses still hash alike, because equal addresses are equal numbers. The visible effects are a different number and possibly a different enumeration order in a hashed collection, and neither should be relied on. A hash written to disk would be a problem; that is unlikely, and quick to check.

Byte order on the host also drops out of the picture. The present constructor and ToULong both go through BitConverter, and their comments have to qualify themselves with a little-endian host. Shifts give the same answer everywhere. On the little-endian machines this most likely runs on, nothing differs, and the comments lose their caveat.

There is one thing an array reference did better. Writing a reference is atomic, while writing a 64-bit field in a 32-bit process is not. The service and the manager each keep an iosAddress field that starts as new BTAddress(0), and if one thread assigns such a field while another reads it without a lock, the reader could in principle see half of each value. That has to be checked where such fields are used; the remedy belongs there, as it would for any long.

Comments have to follow the behaviour. The header speaks of comparing by content and not by array reference, which means nothing once there is no array, so it should describe the number, the default and the fresh array instead. In TryParse the failure result remains new BTAddress(0, 0, 0, 0, 0, 0), but it is now equal to default(BTAddress), so the comment there would say the opposite of the truth if left alone. A side effect is that a failed parse and an unset address are the same value, so callers should keep going by the returned bool.

Tests should pin the value behaviour first: copy an address, write into the array read from one copy, and check that both copies, their equality and their hash are unchanged. Next come the default cases, where default(BTAddress) equals new BTAddress(0), prints 00:00:00:00:00:00, gives 0 from ToULong and returns six zero bytes. Then the order has to be held fast with an asymmetric address such as 11:22:33:44:55:66, built through all three constructors and compared with each other, and through ToULong against 0x112233445566. A last case should feed a number with its top sixteen bits set and check that it equals the same number without them.

@@ -1,15 +1,36 @@
 /*
- * Holds a six-byte Bluetooth address and compares addresses by content, not by array reference.
- * Constructors copy six bytes, take six separate bytes, or split a 64-bit number. Parse reads
- * colon-separated or plain hex text, and ToString writes the colon form, which Parse reads back.
+ * Holds a six-byte Bluetooth address as one 48-bit number, so copies of an address share nothing
+ * and default(BTAddress) is the valid address 00:00:00:00:00:00. Constructors pack six bytes from
+ * an array, pack six separate bytes, or keep the low 48 bits of a 64-bit number. AddressBytes
+ * hands out a new array on each read. Parse reads colon-separated or plain hex text, and ToString
+ * writes the colon form, which Parse reads back.
  */
-using System.Linq;
 
 namespace GateKeeper.BLE
 {
     public struct BTAddress
     {
-        public byte[] AddressBytes { get; private set; }
+        // The 48 bits that make up an address; the sixteen bits above them are always zero.
+        private const ulong AddressMask = 0x0000FFFFFFFFFFFFUL;
+
+        // The first byte of the colon form sits in bits 40 to 47 and the last in bits 0 to 7, so
+        // 11:22:33:44:55:66 is held as 0x0000112233445566.
+        private readonly ulong address;
+
+        // The six bytes in the order of the colon form. Every read builds a new array, so a caller
+        // may change what it gets without altering this address or any copy of it.
+        public byte[] AddressBytes
+        {
+            get
+            {
+                byte[] bytes = new byte[6];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = ByteAt(i);
+                }
+                return bytes;
+            }
+        }
 
         public BTAddress(byte[] addressBytes)
         {
@@ -23,39 +44,43 @@
             }
             else
             {
-                // Copies into a new array so later changes to the caller's array do not alter this
-                // address.
-                AddressBytes = new byte[6];
-                for (int i = 0; i < addressBytes.Length; i++)
-                {
-                    AddressBytes[i] = addressBytes[i];
-                }
+                // Keeps the byte values and not the array, so later changes to the caller's array do
+                // not alter this address.
+                address = Pack(addressBytes[0], addressBytes[1], addressBytes[2], addressBytes[3], addressBytes[4], addressBytes[5]);
             }
         }
 
         public BTAddress(byte a, byte b, byte c, byte d, byte e, byte f)
         {
-            AddressBytes = new byte[] { a, b, c, d, e, f };
+            address = Pack(a, b, c, d, e, f);
         }
 
         public BTAddress(ulong value)
         {
-            byte[] all = System.BitConverter.GetBytes(value);
-            AddressBytes = new byte[6];
-            for (int i = 0; i < AddressBytes.Length; i++)
-            {
-                // On a little-endian host, 0x0000112233445566 gives GetBytes 66 55 44 33 22 11 00
-                // 00, and taking the first six in reverse gives 11 22 33 44 55 66; the top two
-                // bytes of value are dropped.
-                AddressBytes[i] = all[5 - i];
-            }
+            // 0x0000112233445566 is the address 11:22:33:44:55:66. The top two bytes of value are
+            // dropped, so numbers that differ only there give equal addresses.
+            address = value & AddressMask;
+        }
+
+        // Joins six bytes, given in the order of the colon form, into the number kept in address.
+        private static ulong Pack(byte a, byte b, byte c, byte d, byte e, byte f)
+        {
+            return ((ulong)a << 40) | ((ulong)b << 32) | ((ulong)c << 24) | ((ulong)d << 16) | ((ulong)e << 8) | (ulong)f;
+        }
+
+        // Gives one byte of the address; index runs from 0 at the left end of the colon form to 5 at
+        // the right end.
+        private byte ByteAt(int index)
+        {
+            // Index 0 shifts by 40 bits and index 5 by none.
+            return (byte)((address >> (8 * (5 - index))) & 0xFF);
         }
 
         public ulong ToULong()
         {
-            // Puts the bytes back into the low six places under two zero high bytes, so on a
-            // little-endian host ToULong(new BTAddress(v)) equals v for any v below 2^48.
-            return System.BitConverter.ToUInt64(new byte[] { AddressBytes[5], AddressBytes[4], AddressBytes[3], AddressBytes[2], AddressBytes[1], AddressBytes[0], 0, 0 }, 0);
+            // The two high bytes are zero, so new BTAddress(v).ToULong() equals v for any v below
+            // 2^48.
+            return address;
         }
 
         public static BTAddress Parse(string str)
@@ -118,15 +143,15 @@
             }
             catch (System.Exception)
             {
-                // On failure result is an all-zero address with a real array, not
-                // default(BTAddress).
+                // On failure result is the all-zero address, which equals default(BTAddress), so
+                // only the returned bool tells a failure from a parsed 00:00:00:00:00:00.
                 result = new BTAddress(0, 0, 0, 0, 0, 0);
                 return false;
             }
         }
 
-        public static bool operator ==(BTAddress x, BTAddress y) => Enumerable.SequenceEqual(x.AddressBytes, y.AddressBytes);
-        public static bool operator !=(BTAddress x, BTAddress y) => !Enumerable.SequenceEqual(x.AddressBytes, y.AddressBytes);
+        public static bool operator ==(BTAddress x, BTAddress y) => x.address == y.address;
+        public static bool operator !=(BTAddress x, BTAddress y) => x.address != y.address;
 
         public override bool Equals(object obj)
         {
@@ -142,19 +167,15 @@
 
         public override int GetHashCode()
         {
-            // XOR of the six bytes, so the hash lies in 0..255; for 11 22 33 44 55 66 it is 0x77.
-            // Equal addresses always hash alike.
-            int hash = AddressBytes[0];
-            for (int i = 1; i < AddressBytes.Length; i++)
-            {
-                hash ^= AddressBytes[i];
-            }
-            return hash;
+            // Mixes the low four bytes with the high two, so addresses made of the same bytes in
+            // another order seldom collide; for 11 22 33 44 55 66 it is 0x33444444. Equal addresses
+            // always hash alike.
+            return address.GetHashCode();
         }
 
         public override string ToString()
         {
-            return $"{AddressBytes[0]:X2}:{AddressBytes[1]:X2}:{AddressBytes[2]:X2}:{AddressBytes[3]:X2}:{AddressBytes[4]:X2}:{AddressBytes[5]:X2}";
+            return $"{ByteAt(0):X2}:{ByteAt(1):X2}:{ByteAt(2):X2}:{ByteAt(3):X2}:{ByteAt(4):X2}:{ByteAt(5):X2}";
         }
     }
 }
